When a bank connection update body cannot be read, the kind of failure depends on the fault. A missing member or a null redirectUrl raises argument exceptions, a wrong token type or an out-of-range number raises others, and an array is walked to its end and then blamed on a missing id. Unknown bankingInterface text is reported as a null. Callers need one failure to handle: a JsonException that names the member at fault, or says that the body is not an object. Bodies that are accepted today must stay accepted with the same result, and written output must not change.

Reading this body can fail in at least four ways, and the exception type depends on which rule trips. A wrong starting token gives a bare JsonException. A missing required member gives ArgumentException, a null redirectUrl gives ArgumentNullException, and the reader's own getters throw InvalidOperationException or FormatException. All of these mean the same thing to a caller: the JSON does not describe a valid request. Someone who catches only JsonException, the natural choice around deserialization, misses the argument exceptions.

The cause is that Read leans on whatever each call happens to throw. GetInt64, GetString and GetBoolean are called straight on the current token, and the checks after the loop are written as if the JSON members were method arguments. When the converter runs inside JsonSerializer, the serializer probably translates some of the reader's own exceptions, but I would not expect it to do that for an ArgumentException. So the inconsistency can reach callers even on the ordinary path.

Take the body {"bankConnectionId":42,"storeSecrets":true}. At present the first required check passes and the second throws ArgumentException with the text "Property is required for class UpdateBankConnectionParams." and bankingInterface as its parameter name. With the new lines it throws JsonException, saying that Property 'bankingInterface' of UpdateBankConnectionParams is required, but it is missing or null. The body is refused in both cases, but the new failure has the expected type and carries the JSON member name in its own message.

A second example is a bankConnectionId of 1.5. Today GetInt64 throws FormatException, and nothing in that call says which member was being read. The new reading step first confirms that the token is a number, then uses TryGetInt64, and turns a false result into a JsonException that names bankConnectionId and asks for a whole number in the 64-bit range. The value 9223372036854775808 takes the same route, while a quoted "42" fails earlier because its token is a String.

The starting token needs attention as well. Read accepts StartArray, yet an array can never succeed: only names exactly one level below the start are handled, and an object inside the array has its names two levels down. So [] and [{"bankConnectionId":42}] are both walked to the end and then rejected for a missing bankConnectionId, which is misleading. Refusing the array at once loses nothing and gives the true reason. It also makes the remembered starting token type pointless, since the only end token that matters is the EndObject at the starting depth.

One option is to wrap the whole of Read in a try block and convert everything that escapes. I decide against it. The member name would have to be carried out to the catch, and a broad catch on InvalidOperationException could also swallow faults in the serializer configuration and present them as bad input. Checking each token just before it is read keeps the conversion narrow and lets the message state what was expected and what was found.

I therefore add a few small private helpers to the converter, one each for whole numbers, booleans, strings and nested values, with two more that build the exceptions. The five boolean members share one path, so their wording cannot drift apart. Passing nameof of the local matches the way the existing checks identify a member, and those locals are spelled the same as the JSON names in the switch.

Nested values need slightly different care. The lists and the callback object go through JsonSerializer.Deserialize with the caller's options, and an error raised in there says nothing about which member of this body held the value. The helper catches JsonException and ArgumentException only, and keeps the original as the inner exception. I include ArgumentException because the converters for the nested types probably apply the same style of required check as this one; that still has to be checked, but the catch is harmless if they do not.

For strings, a token check alone is not quite enough. GetString can also throw InvalidOperationException for text that is a String token but cannot be decoded, such as an escape holding half of a surrogate pair. The string helper catches that one exception around that one call and reports the member, so bankingInterface and redirectUrl do not keep a side door to the old behaviour.

Null handling is where I could accidentally change what is accepted, so I keep it as it stands. A null storeSecrets is still skipped and leaves the option unset. A null bankConnectionId is still skipped too, which is why the required message says missing or null: by then the two cases look alike. Throwing at the null itself would be more exact, but it would refuse a body that repeats the member with a usable value later, which is accepted today.

A null redirectUrl is refused now and stays refused, only with the common exception type. It would be tempting to skip it like the other optional members, but that would widen what the converter accepts, and that is a separate decision. Its check stays after the loop for the same reason as above: a later redirectUrl in the same body still replaces an earlier null.

The bankingInterface mapping has its own misleading case. If FromStringOrDefault gives null for text it does not know, as its name suggests, the present check claims that the property is not nullable, although the body did contain a string. The new check says that the text matches no known banking interface. Most of the remaining null checks go away because the options they guard are now filled only from helpers that never return null. For bankConnectionId I keep the null test inside the required condition, so that the unwrap in the constructor call stays plainly guarded.

Callers that catch ArgumentException around deserialization will notice the new type, and that is the point of the work; any such handler in the program still has to be looked for. The converter is registered in the host configuration with a parameterless constructor, and that keeps working because all the helpers are static. On the writing side only a comment needs mending, the one that says Read also accepts an array.

Tests should pin the exception type and the member name in the message for each fault: a missing and a null required member, a null redirectUrl, a quoted boolean, 1.5 and 9223372036854775808 as ids, unknown interface text, a number in place of loginCredentials, and an array body. On the accepting side they should hold that a null storeSecrets stays unset, that an empty accountTypes stays a set empty list, that unknown members are ignored, and that a repeated member still takes its last usable value.

@@ -4,7 +4,8 @@
  * plain values that Read requires and Write always emits. Every other member sits in an Option
  * wrapper, so a property left out of the JSON can be told apart from one that was given. Read
  * walks the direct members of one JSON object into local Options, applies the required and
- * non-null rules, and only then calls the constructor. Write opens an object and delegates to
+ * non-null rules, and only then calls the constructor. A missing or unusable member makes Read
+ * fail with a JsonException that names that member. Write opens an object and delegates to
  * WriteProperties, which emits the two required members and then only the Options that are set.
  */
 using System;
@@ -210,13 +211,107 @@
     public class UpdateBankConnectionParamsJsonConverter : JsonConverter<UpdateBankConnectionParams>
     {
         /// <summary>
+        /// Creates the exception for a member that is missing or holds an unusable value
+        /// </summary>
+        /// <param name="memberName">name of the member in the JSON</param>
+        /// <param name="problem">what is wrong, worded to follow the member name</param>
+        /// <param name="innerException">the underlying failure, if there is one</param>
+        /// <returns></returns>
+        private static JsonException CreateMemberException(string memberName, string problem, Exception? innerException = null)
+        {
+            return new JsonException($"Property '{memberName}' of UpdateBankConnectionParams {problem}.", innerException);
+        }
+
+        /// <summary>
+        /// Creates the exception for a member whose value starts with the wrong kind of token
+        /// </summary>
+        /// <param name="memberName">name of the member in the JSON</param>
+        /// <param name="expected">what the value should have been</param>
+        /// <param name="actual">the token that was found</param>
+        /// <returns></returns>
+        private static JsonException CreateTokenException(string memberName, string expected, JsonTokenType actual)
+        {
+            return CreateMemberException(memberName, $"must be {expected}, but a {actual} token was found");
+        }
+
+        /// <summary>
+        /// Reads the current token as a whole number
+        /// </summary>
+        private static long ReadInt64Value(ref Utf8JsonReader utf8JsonReader, string memberName)
+        {
+            if (utf8JsonReader.TokenType != JsonTokenType.Number)
+                throw CreateTokenException(memberName, "a whole number", utf8JsonReader.TokenType);
+
+            // TryGetInt64 returns false for a fraction and for a number outside the long range.
+            if (!utf8JsonReader.TryGetInt64(out long value))
+                throw CreateMemberException(memberName, "must be a whole number in the 64-bit range");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the current token as true or false
+        /// </summary>
+        private static bool ReadBooleanValue(ref Utf8JsonReader utf8JsonReader, string memberName)
+        {
+            if (utf8JsonReader.TokenType != JsonTokenType.True && utf8JsonReader.TokenType != JsonTokenType.False)
+                throw CreateTokenException(memberName, "true or false", utf8JsonReader.TokenType);
+
+            return utf8JsonReader.GetBoolean();
+        }
+
+        /// <summary>
+        /// Reads the current token as a string. A JSON null must be handled by the caller.
+        /// </summary>
+        private static string ReadStringValue(ref Utf8JsonReader utf8JsonReader, string memberName)
+        {
+            if (utf8JsonReader.TokenType != JsonTokenType.String)
+                throw CreateTokenException(memberName, "a string", utf8JsonReader.TokenType);
+
+            try
+            {
+                return utf8JsonReader.GetString()!;
+            }
+            catch (InvalidOperationException e)
+            {
+                // A string token can still hold text that does not decode, such as an escape with
+                // only half of a surrogate pair.
+                throw CreateMemberException(memberName, "holds text that cannot be decoded", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current array or object with the caller's options and leaves the reader on its
+        /// end token
+        /// </summary>
+        private static T ReadNestedValue<T>(ref Utf8JsonReader utf8JsonReader, string memberName, JsonSerializerOptions jsonSerializerOptions) where T : class
+        {
+            T? value;
+            try
+            {
+                value = JsonSerializer.Deserialize<T>(ref utf8JsonReader, jsonSerializerOptions);
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentException)
+            {
+                // The nested failure does not know which member held the value, so the name is
+                // added here and the failure itself is kept as the inner exception.
+                throw CreateMemberException(memberName, "holds a value that could not be read", e);
+            }
+
+            if (value == null)
+                throw CreateMemberException(memberName, "holds a value that could not be read");
+
+            return value;
+        }
+
+        /// <summary>
         /// Deserializes json to <see cref="UpdateBankConnectionParams" />
         /// </summary>
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">The JSON is not an object, or a member is missing or unusable.</exception>
         public override UpdateBankConnectionParams Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // This is the depth of the opening token. Names of the direct members sit one level
@@ -224,20 +319,15 @@
             // this is 0 and its member names are at depth 1.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // Only an object start or an array start is accepted. Any other current token, such as
-            // a bare number, string or null, fails with JsonException before anything else is
-            // read.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            // This is remembered so that the loop below stops only at an end token of the same
-            // kind and at the same depth as the token it started on.
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // Only an object start is accepted. An array could never supply a direct member, so it
+            // fails here like a bare number or string, before anything else is read.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"UpdateBankConnectionParams must be a JSON object, but a {utf8JsonReader.TokenType} token was found.");
 
             // Every local starts at default and is replaced only when its property appears with a
             // usable value. The checks after the loop depend on this to tell a missing property
-            // from a supplied one. The required pair is read into nullable Options so that a value
-            // that is present but null can also be detected.
+            // from a supplied one. A set Option holding null stands for bankingInterface text that
+            // matches no known value, or for an explicit null given as redirectUrl.
             Option<long?> bankConnectionId = default;
             Option<BankingInterface?> bankingInterface = default;
             Option<List<LoginCredential>?> loginCredentials = default;
@@ -258,10 +348,7 @@
             {
                 // An EndObject at a deeper depth closes a nested value and does not stop the loop.
                 // Only the end token of the object Read started on does.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Only direct members of the starting object are handled. Example: in
@@ -282,29 +369,24 @@
                     {
                         case "bankConnectionId":
                             // The continue resumes the while loop, not the switch, so a JSON null
-                            // leaves the Option unset. For this required member, that later
-                            // becomes the missing-property ArgumentException.
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                continue;
-
-                            // GetInt64 throws InvalidOperationException for a non-number token. It
-                            // throws FormatException for a number with a fraction, such as 1.5, or
-                            // one outside the long range, such as 9223372036854775808.
-                            bankConnectionId = new Option<long?>(utf8JsonReader.GetInt64());
+                            // leaves the Option unset. For this required member, the check after
+                            // the loop then reports it as missing or null.
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                continue;
+
+                            // A non-number token, a number with a fraction, such as 1.5, and one
+                            // outside the long range, such as 9223372036854775808, are refused.
+                            bankConnectionId = new Option<long?>(ReadInt64Value(ref utf8JsonReader, nameof(bankConnectionId)));
                             break;
                         case "bankingInterface":
-                            // GetString returns null for a JSON null, which is then skipped like
-                            // the other nulls. It throws InvalidOperationException for a
-                            // non-string token such as a number.
-                            string? bankingInterfaceRawValue = utf8JsonReader.GetString();
-                            if (bankingInterfaceRawValue == null)
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 continue;
 
                             // The text is mapped through
                             // BankingInterfaceValueConverter.FromStringOrDefault. If that mapping
-                            // ever yields null, the Option is still set, and the non-null check
-                            // after the loop rejects it.
-                            bankingInterface = new Option<BankingInterface?>(BankingInterfaceValueConverter.FromStringOrDefault(bankingInterfaceRawValue));
+                            // yields null, the Option is still set, and the check after the loop
+                            // reports the text as unknown.
+                            bankingInterface = new Option<BankingInterface?>(BankingInterfaceValueConverter.FromStringOrDefault(ReadStringValue(ref utf8JsonReader, nameof(bankingInterface))));
                             break;
                         case "loginCredentials":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
@@ -313,39 +395,39 @@
                             // The whole array is deserialized with the caller's options. This
                             // leaves the reader on the array's EndArray, so the next loop pass
                             // starts after this value.
-                            loginCredentials = new Option<List<LoginCredential>?>(JsonSerializer.Deserialize<List<LoginCredential>>(ref utf8JsonReader, jsonSerializerOptions));
+                            loginCredentials = new Option<List<LoginCredential>?>(ReadNestedValue<List<LoginCredential>>(ref utf8JsonReader, nameof(loginCredentials), jsonSerializerOptions));
                             break;
                         case "storeSecrets":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 continue;
 
-                            // GetBoolean accepts only the true and false tokens. A quoted "true"
-                            // or a number such as 1 throws InvalidOperationException.
-                            storeSecrets = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            // Only the true and false tokens are accepted. A quoted "true" or a
+                            // number such as 1 is refused.
+                            storeSecrets = new Option<bool?>(ReadBooleanValue(ref utf8JsonReader, nameof(storeSecrets)));
                             break;
                         case "importNewAccounts":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 continue;
 
-                            importNewAccounts = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            importNewAccounts = new Option<bool?>(ReadBooleanValue(ref utf8JsonReader, nameof(importNewAccounts)));
                             break;
                         case "skipBalancesDownload":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 continue;
 
-                            skipBalancesDownload = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            skipBalancesDownload = new Option<bool?>(ReadBooleanValue(ref utf8JsonReader, nameof(skipBalancesDownload)));
                             break;
                         case "skipPositionsDownload":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 continue;
 
-                            skipPositionsDownload = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            skipPositionsDownload = new Option<bool?>(ReadBooleanValue(ref utf8JsonReader, nameof(skipPositionsDownload)));
                             break;
                         case "loadOwnerData":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 continue;
 
-                            loadOwnerData = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            loadOwnerData = new Option<bool?>(ReadBooleanValue(ref utf8JsonReader, nameof(loadOwnerData)));
                             break;
                         case "accountTypes":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
@@ -353,20 +435,20 @@
 
                             // An empty array here gives an empty list. That list counts as set,
                             // and WriteProperties later writes it back as [].
-                            accountTypes = new Option<List<AccountType>?>(JsonSerializer.Deserialize<List<AccountType>>(ref utf8JsonReader, jsonSerializerOptions));
+                            accountTypes = new Option<List<AccountType>?>(ReadNestedValue<List<AccountType>>(ref utf8JsonReader, nameof(accountTypes), jsonSerializerOptions));
                             break;
                         case "accountReferences":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 continue;
 
-                            accountReferences = new Option<List<AccountReference>?>(JsonSerializer.Deserialize<List<AccountReference>>(ref utf8JsonReader, jsonSerializerOptions));
+                            accountReferences = new Option<List<AccountReference>?>(ReadNestedValue<List<AccountReference>>(ref utf8JsonReader, nameof(accountReferences), jsonSerializerOptions));
                             break;
                         case "redirectUrl":
                             // Unlike the other cases, there is no null skip here. A JSON null
                             // gives a set Option holding null, which the check after the loop
-                            // turns into ArgumentNullException. An explicit null for storeSecrets,
-                            // by contrast, just leaves that member unset.
-                            redirectUrl = new Option<string?>(utf8JsonReader.GetString());
+                            // refuses. An explicit null for storeSecrets, by contrast, just leaves
+                            // that member unset.
+                            redirectUrl = new Option<string?>(utf8JsonReader.TokenType == JsonTokenType.Null ? null : ReadStringValue(ref utf8JsonReader, nameof(redirectUrl)));
                             break;
                         case "multiStepAuthentication":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
@@ -374,7 +456,7 @@
 
                             // The nested callback object is read with the caller's options, and
                             // the reader is left on its EndObject.
-                            multiStepAuthentication = new Option<MultiStepAuthenticationCallback?>(JsonSerializer.Deserialize<MultiStepAuthenticationCallback>(ref utf8JsonReader, jsonSerializerOptions));
+                            multiStepAuthentication = new Option<MultiStepAuthenticationCallback?>(ReadNestedValue<MultiStepAuthenticationCallback>(ref utf8JsonReader, nameof(multiStepAuthentication), jsonSerializerOptions));
                             break;
                         default:
                             // Unknown names are ignored. If their value is an object or array, its
@@ -385,54 +467,24 @@
                 }
             }
 
-            // The required checks run before the non-null checks, and they raise ArgumentException
-            // rather than JsonException. Example: {"bankConnectionId":42,"storeSecrets":true}
-            // passes this check and then fails the next one, naming bankingInterface.
-            if (!bankConnectionId.IsSet)
-                throw new ArgumentException("Property is required for class UpdateBankConnectionParams.", nameof(bankConnectionId));
+            // A required member that was left out and one that was given as null both arrive here
+            // unset, so one message covers the two. Example:
+            // {"bankConnectionId":42,"storeSecrets":true} passes this check and then fails the
+            // next one, naming bankingInterface.
+            if (!bankConnectionId.IsSet || bankConnectionId.Value == null)
+                throw CreateMemberException(nameof(bankConnectionId), "is required, but it is missing or null");
 
             if (!bankingInterface.IsSet)
-                throw new ArgumentException("Property is required for class UpdateBankConnectionParams.", nameof(bankingInterface));
-
-            // Presence alone is not enough: a set Option holding null is refused too. For the
-            // required pair, this is what keeps the two .Value.Value unwraps in the return call
-            // from throwing.
-            if (bankConnectionId.IsSet && bankConnectionId.Value == null)
-                throw new ArgumentNullException(nameof(bankConnectionId), "Property is not nullable for class UpdateBankConnectionParams.");
-
-            if (bankingInterface.IsSet && bankingInterface.Value == null)
-                throw new ArgumentNullException(nameof(bankingInterface), "Property is not nullable for class UpdateBankConnectionParams.");
-
-            // The optional members follow one rule: absent is allowed, but set with null is not.
-            if (loginCredentials.IsSet && loginCredentials.Value == null)
-                throw new ArgumentNullException(nameof(loginCredentials), "Property is not nullable for class UpdateBankConnectionParams.");
-
-            if (storeSecrets.IsSet && storeSecrets.Value == null)
-                throw new ArgumentNullException(nameof(storeSecrets), "Property is not nullable for class UpdateBankConnectionParams.");
-
-            if (importNewAccounts.IsSet && importNewAccounts.Value == null)
-                throw new ArgumentNullException(nameof(importNewAccounts), "Property is not nullable for class UpdateBankConnectionParams.");
-
-            if (skipBalancesDownload.IsSet && skipBalancesDownload.Value == null)
-                throw new ArgumentNullException(nameof(skipBalancesDownload), "Property is not nullable for class UpdateBankConnectionParams.");
-
-            if (skipPositionsDownload.IsSet && skipPositionsDownload.Value == null)
-                throw new ArgumentNullException(nameof(skipPositionsDownload), "Property is not nullable for class UpdateBankConnectionParams.");
-
-            if (loadOwnerData.IsSet && loadOwnerData.Value == null)
-                throw new ArgumentNullException(nameof(loadOwnerData), "Property is not nullable for class UpdateBankConnectionParams.");
-
-            if (accountTypes.IsSet && accountTypes.Value == null)
-                throw new ArgumentNullException(nameof(accountTypes), "Property is not nullable for class UpdateBankConnectionParams.");
-
-            if (accountReferences.IsSet && accountReferences.Value == null)
-                throw new ArgumentNullException(nameof(accountReferences), "Property is not nullable for class UpdateBankConnectionParams.");
-
+                throw CreateMemberException(nameof(bankingInterface), "is required, but it is missing or null");
+
+            // Here the member did hold a string, but the mapping found no value for it.
+            if (bankingInterface.Value == null)
+                throw CreateMemberException(nameof(bankingInterface), "holds text that matches no known banking interface");
+
+            // Of the optional members, only redirectUrl can be set with null. The others skip a
+            // JSON null and are otherwise filled from helpers that never return null.
             if (redirectUrl.IsSet && redirectUrl.Value == null)
-                throw new ArgumentNullException(nameof(redirectUrl), "Property is not nullable for class UpdateBankConnectionParams.");
-
-            if (multiStepAuthentication.IsSet && multiStepAuthentication.Value == null)
-                throw new ArgumentNullException(nameof(multiStepAuthentication), "Property is not nullable for class UpdateBankConnectionParams.");
+                throw CreateMemberException(nameof(redirectUrl), "must not be null");
 
             // By this point both required Options are set and non-null. The optional Options are
             // handed over unchanged, so members missing from the JSON stay unset in the new
@@ -448,8 +500,7 @@
         /// <param name="jsonSerializerOptions"></param>
         public override void Write(Utf8JsonWriter writer, UpdateBankConnectionParams updateBankConnectionParams, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Write always produces a JSON object, even though Read also accepts starting on an
-            // array.
+            // Write always produces a JSON object, which is the only shape that Read accepts.
             writer.WriteStartObject();
 
             // WriteProperties writes members only, with no braces, so every call to it must sit
